The punching shear check is harder to review than it should be. `calculation` works through βh, βs, αs, η1 and η2 in one long run before it reaches the expression for `Fl`, so a reader has to dig the capacity formula out of its inputs. The printed statement for `Fl` is also spelled out four times across the two output methods, and a wording change can easily miss one. Make the calculation read as the formula it implements and keep that wording in a single place. Numbers, stored fields and printed texts must stay exactly as they are.

Two things make this class awkward to maintain, and both concern the same formula. The first is that `calculation` is one straight run: it calls `parameterCalculate`, interpolates βh, derives and clamps βs, picks αs from the column type, forms η1 and η2, takes the smaller, and only then multiplies out `Fl`. The second is that the sentence announcing `Fl` is written out in full four times, twice in `simpleResultOutput` and twice in `resultOutput`.

The order of the run hides how the factors depend on each other. η1 needs only βs, and η2 needs αs, h0 and um, but the present code computes βs, then αs, then η1, then η2. The αs switch therefore sits between βs and the only later line of `calculation` that uses βs. Someone checking η1 against the design formula has to skip over the column type to get there, and the capacity product comes last of all.

The text duplication is the plainer problem. The two branches in `simpleResultOutput` differ only in whether the formula line ends in `/γo`. The two branches in `resultOutput` differ in the same way, and they differ from the first pair only by a leading `∴`. So one sentence with two small variations exists as four copies, and nothing ties them together. Correcting the formula line in one method and forgetting the other would give two reports that disagree about the same number.

For the calculation I want `calculation` to be the summary: effective depth, βh, η1, η2, the minimum, then `Fl`. Each coefficient gets a private method that keeps its existing comments and statements. I group βs with η1 and αs with η2, because each of those intermediates serves exactly one of the two factors. That grouping is what makes the split worthwhile; cutting the run at arbitrary points would only scatter it.

I considered having the helpers return values instead of writing fields. It looks cleaner, but βs and αs are stored as well as η1 and η2, and `resultOutput` prints at least some of these stored values. A helper returning η1 would still have to set `betas` on the side, which is a worse mixture than one that plainly fills in its own fields. Void methods that assign the fields also match how `parameterCalculate` already treats `h0`.

The αs switch needs care for a different reason. The comment above it says a value outside the enum leaves αs as it was, which is 0 on a fresh object. A lookup or a conditional expression would be shorter, but it would force me to choose a result for that case, and so would a default branch. Keeping the switch whole inside the η2 method means the fall-through behaves as it does today, and its comment remains true.

Moving η1 ahead of the switch changes the order of assignment but cannot change a value. The η1 expression reads only `betas`, and the switch reads only `columnType` and writes only `alphas`. By the time η2 is formed, `h0` has been set by `parameterCalculate` and `alphas` by the switch, just as now. The minimum is taken once both factors exist, and the product follows it.

Floating-point results matter too, because regrouping a product can shift its last digits. I keep every expression exactly as it is written: η2 still divides by 4 and then by um, `Fl` still multiplies in the same sequence starting from 0.7, and the division by 1000 and then by `SafetyFactor` stays a separate statement. The result should be identical bit for bit, not merely close.

For the text I put the sentence in one private method that returns a string, with the `/γo` suffix chosen by `isSafetyFactorEqual1`. `simpleResultOutput` adds that string as it is, and `resultOutput` adds it with `∴` in front. Passing the prefix in as a parameter was the alternative, but the sign belongs to the longer report's style and not to the statement itself, so I leave it with the caller. The comment about `Fl` already including the division moves to the line that chooses the suffix.

The default inputs make a good first check. At h = 200 the height factor is 1.0, the 500/400 column gives a ratio of 1.25 that is raised to 2, so η1 is 1.0, and a middle column with h0 = 175 and um = 2500 gives η2 = 1.2. The minimum is 1.0 and the product is 306250·ft newtons. With ft at 1.43 MPa, say, and a safety factor of 1, that is 437.9375 kN. The present lines arrive there with αs computed before η1 and the new ones with it computed after, using the same numbers at every step.

A long, narrow column tests the other side of the minimum. Taking 400 by 2000 with everything else at its default, the ratio is 5, the clamp brings it down to 4, and η1 becomes 0.4 + 0.3 = 0.7. η2 is still 1.2, so η is 0.7 and the product is 214375·ft newtons, or about 306.56 kN at the same ft. Both arrangements give this, and it shows that βs has been clamped before η1 reads it, which is the one ordering the η1 method has to respect.

The texts can be checked the same way. When `isSafetyFactorEqual1` is true, the short report today has `抗冲切承载力Fl`, then `=0.7βh×ft×η×um×ho`, then the rounded value with `kN`, all in one list entry joined by newlines. When it is false, the middle line ends in `ho/γo`. The shared method builds both of those strings character for character, and the long report gets them with `∴` prepended. Each method still adds a single entry for the statement, so list lengths do not move.

Nothing public changes: the new methods are private, and `calculation` and the two output methods keep their signatures. Existing tests call `calculation` and compare `Fl` to two decimals, including for a corner column, and one also expects `betas` to equal 4, so the numeric side already has a good net. I still have to check that the base class has no members with the names I pick; a clash would probably bring only a hiding warning, but it is easy to avoid.

What those checks probably do not cover is the wording. A worthwhile test would run `calculation` once with a safety factor of 1 and once with another value, then compare the last entry of each report with the full expected string, newlines included. It should also assert that the long report's last entry is the short one with `∴` in front. That pins the relationship the single method now guarantees, and it would catch a lost suffix straight away.

@@ -128,19 +128,51 @@
         public override void calculation()
         {
             parameterCalculate();
-
+            calculateBetah();
+            calculateAita1();
+            calculateAita2();
+            // With the defaults η = min(1.0, 1.2) = 1.0.
+            aita = MathTools.min(aita1, aita2);
+
+            // ft in MPa times um·h0 in mm² gives newtons; the defaults give 0.7×1.0×1.0×2500×175 =
+            // 306250·ft N before the kN conversion.
+            Fl = 0.7 * betah * ft * aita * um * h0;
+            Fl = Fl / 1000 / SafetyFactor;
+        }
+
+        /// <summary>
+        /// Sets the height factor βh.
+        /// </summary>
+        private void calculateBetah()
+        {
             // βh falls linearly from 1.0 at h ≤ 800 mm to 0.9 at h ≥ 2000 mm and is read at the
             // total thickness h, not h0; the default h=200 gives 1.0, and h=1400 would give 0.95.
             InterpolationTools tools = new InterpolationTools(2);
             tools.setParas(800, 2000);
             tools.setValues(1.0, 0.9);
             betah = tools.getValue(h);
-
+        }
+
+        /// <summary>
+        /// Sets βs and, from it, the aspect ratio factor η1.
+        /// </summary>
+        private void calculateAita1()
+        {
             // βs is the longer side over the shorter, whichever way round they are entered.
             betas = MathTools.max(hs, bs) / MathTools.min(hs, bs);
             // The default 500/400 = 1.25 is raised to 2.
             betas = MathTools.limitNum(betas, 2, 4);
 
+            // With βs=2, η1 = 0.4 + 0.6 = 1.0; since βs is clamped to [2, 4], η1 ranges from 0.7
+            // to 1.0.
+            aita1 = 0.4 + 1.2 / betas;
+        }
+
+        /// <summary>
+        /// Sets αs and, from it, the column position factor η2; h0 must already be set.
+        /// </summary>
+        private void calculateAita2()
+        {
             // Each ColumnType member sets αs; a value outside the enum would leave αs as it was, 0
             // on a fresh object.
             switch (columnType)
@@ -156,32 +188,27 @@
                     break;
             }
 
-            // With βs=2, η1 = 0.4 + 0.6 = 1.0; since βs is clamped to [2, 4], η1 ranges from 0.7
-            // to 1.0.
-            aita1 = 0.4 + 1.2 / betas;
-            // For a middle column with h0=175 and um=2500, η2 = 0.5 + 40×175/10000 = 1.2, so η =
-            // min(1.0, 1.2) = 1.0.
+            // For a middle column with h0=175 and um=2500, η2 = 0.5 + 40×175/10000 = 1.2.
             aita2 = 0.5 + alphas * h0 / 4 / um;
-            aita = MathTools.min(aita1, aita2);
-
-            // ft in MPa times um·h0 in mm² gives newtons; the defaults give 0.7×1.0×1.0×2500×175 =
-            // 306250·ft N before the kN conversion.
-            Fl = 0.7 * betah * ft * aita * um * h0;
-            Fl = Fl / 1000 / SafetyFactor;
-        }
-        public override List<string> simpleResultOutput()
-        {
-            List<string> sb = new List<string>();
+        }
+
+        /// <summary>
+        /// The statement of Fl with its formula, worded once for both output methods.
+        /// </summary>
+        private string capacityText()
+        {
             // Only the printed formula changes with the safety factor; Fl already includes the
             // division.
-            if (isSafetyFactorEqual1)
-                sb.Add("抗冲切承载力Fl" + "\n"
-                    + "=0.7βh×ft×η×um×ho" + "\n"
-                    + "=" + MathTools.RoundStr(Fl) + "kN");
-            else
-                sb.Add("抗冲切承载力Fl" + "\n"
-                    + "=0.7βh×ft×η×um×ho/γo" + "\n"
-                    + "=" + MathTools.RoundStr(Fl) + "kN");
+            string divisor = isSafetyFactorEqual1 ? "" : "/γo";
+            return "抗冲切承载力Fl" + "\n"
+                + "=0.7βh×ft×η×um×ho" + divisor + "\n"
+                + "=" + MathTools.RoundStr(Fl) + "kN";
+        }
+
+        public override List<string> simpleResultOutput()
+        {
+            List<string> sb = new List<string>();
+            sb.Add(capacityText());
             return sb;
         }
         /// <summary>
@@ -200,14 +227,7 @@
             sb.Add("η2=0.5+αs×ho/4um=" + MathTools.Round(aita2, 2) + "，其中αs=" + MathTools.Round(alphas, 1));
             sb.Add("η=min{η1,η2}=" + MathTools.Round(aita, 2));
             sb.Add("");
-            if (isSafetyFactorEqual1)
-                sb.Add("∴抗冲切承载力Fl" + "\n"
-                    + "=0.7βh×ft×η×um×ho" + "\n"
-                    + "=" + MathTools.RoundStr(Fl) + "kN");
-            else
-                sb.Add("∴抗冲切承载力Fl" + "\n"
-                    + "=0.7βh×ft×η×um×ho/γo" + "\n"
-                    + "=" + MathTools.RoundStr(Fl) + "kN");
+            sb.Add("∴" + capacityText());
 
             return sb;
         }
